When a door component has been replaced and the swap is already committed, a failure while sending the closing progress message is still treated as a failed replacement. The worker then tries to roll back a finished transaction, and the caller gets an exception although the spare is in service. That invites a pointless second attempt and can hide the real error. Once the swap is saved, a failing final progress report should still be handled centrally, but the replacement should count as successful on all three paths. Failures up to and including the commit must behave as before.

All three replacement paths end the same way. Inside the try block they commit the transaction if there is one, set the progress step to finished with the localised abgeschlossen message, and send that step through SendProgressAsync to the caller's onProgressStep. The catch block underneath rolls back whenever transaction is not null, and it cannot tell whether the commit has already happened. So the one await that follows CommitAsync sits under error handling meant for the work before it.

The callback belongs to the caller and probably ends in some connection to a client, so it can fail for reasons that have nothing to do with the door component. If it throws on the last step, the database already holds the swap. The catch block then calls RollbackAsync on a transaction that is complete, which with common ADO.NET providers raises an InvalidOperationException. That second exception leaves the catch block before ExceptionHandler.HandleException is reached, so the real cause is lost and the caller sees a misleading message about the transaction.

Even if a provider tolerates the late rollback, the result is wrong. The exception is rethrown, and the caller has to assume that nothing was changed. On the path for a new unit this is worst, because return newTuerkomponenteId comes after the send: the record exists and is committed, but its id never gets back. A user who tries again then works against data that has already been swapped, and will probably be refused by validation.

Take the new-unit path with an initialisation that yields 42 and a callback that throws an IOException only for the finished step. Under the present lines the commit succeeds, the send throws, the rollback is attempted on the completed transaction, and the method ends with an exception. Under the new lines the commit succeeds, the IOException goes to ExceptionHandler.HandleException, and the method returns 42. If the callback does not throw, both versions commit, send the finished step and return 42.

The counterexample is a commit that fails itself. Here the behaviour has to stay: CommitAsync throws, the catch block attempts the rollback, the exception is handled centrally and the caller receives it. I therefore keep the commit outside the inner protection and put only the finishing message and its sending inside. The boundary between a failed and a completed replacement is then exactly the return of CommitAsync.

I put commit and final report together in one private method, CommitAndReportFinishedAsync, and call it from all three paths. The order of these two steps is the whole point, and the three copies are identical today, so a shared method keeps them from drifting apart. Moving the report behind each finally block would also avoid the rollback, but the progress step and the new id would have to live outside the try blocks, and a throwing callback would still make a completed swap look failed. A flag remembering the commit has the same second weakness and adds state to every path.

Swallowing an exception deserves a reason. It is not dropped silently, because it still goes to ExceptionHandler.HandleException like every failure that the catch blocks of the three paths roll back. I only leave out the rethrow, since the caller can do nothing useful with it: the swap stands, and the only thing missing is a message saying so. Progress reports sent before the commit are untouched and still abort the replacement, which is right because at that point the swap is not yet committed. I rely on HandleException returning normally; the throw that follows it in the catch blocks suggests that it does, but it should be confirmed.

There is one case where transaction is null, namely when BeginTransactionIfNeededAsync finds a transaction already active, as its name suggests. Then nothing is committed here, and a failing final report today propagates to whoever owns the surrounding transaction. With the change it no longer does, so the outer work can continue. I think that is consistent: all steps of the swap have succeeded, and a lost message is no reason to discard them. It is a visible difference, though, and holds for cancellation exceptions thrown by the callback as well.

The worker is registered as a scoped IReplaceTuerkomponenteWorker, and since only a private method is new, neither that registration nor the interface has to change. The description at the top of the file does need a correction, because it promises a rollback on any exception. It should say that this applies up to and including the commit, and that a failing closing report leaves the swap in place.

Tests should run each path with a callback that throws only on the finished step, and check that the transaction is committed, that RollbackAsync is never called and that no exception escapes; for the new unit the returned id matters too. A second group should let CommitAsync throw and expect one rollback attempt, the same exception at the caller and no finished step sent. A third case without an own transaction should show that the finished step is still reported.

@@ -4,7 +4,9 @@
  * actor lists, checks that the swap is allowed, and reports progress through the caller's
  * onProgressStep callback. Inside a database transaction it then copies configuration and
  * permissions onto the spare, marks the original as defect, saves both and commits, or rolls back
- * on any exception. The transparent path programs the connected unit immediately. The transactions
+ * on any exception up to and including the commit. A closing progress report that fails after the
+ * commit is only handled centrally and leaves the swap in place.
+ * The transparent path programs the connected unit immediately. The transactions
  * path only generates synchronisation transactions for the spare. The new-unit path maps the read
  * data to a fresh entity and initialises it.
  */
@@ -180,13 +182,9 @@
                         principal: ApiEnvironment.GetUserPrincipal());
                 }
 
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                progressStep.SetFinishedWithMessage(ApiEnvironment.Loc[L10n.abgeschlossen]);
-                await SendProgressAsync(progressStep, onProgressStep);
+                // A failing commit still reaches the catch block below; a failing final report
+                // does not, because the swap is already complete by then.
+                await CommitAndReportFinishedAsync(transaction, progressStep, onProgressStep);
             }
             catch (Exception ex)
             {
@@ -338,13 +336,7 @@
                     totalSteps: 1,
                     onProgressStep: onProgressStep);
 
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                progressStep.SetFinishedWithMessage(ApiEnvironment.Loc[L10n.abgeschlossen]);
-                await SendProgressAsync(progressStep, onProgressStep);
+                await CommitAndReportFinishedAsync(transaction, progressStep, onProgressStep);
             }
             catch (Exception ex)
             {
@@ -640,13 +632,9 @@
                         }
                     });
 
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                progressStep.SetFinishedWithMessage(ApiEnvironment.Loc[L10n.abgeschlossen]);
-                await SendProgressAsync(progressStep, onProgressStep);
+                // The id is returned even if the final report fails, because the new component
+                // is stored by then.
+                await CommitAndReportFinishedAsync(transaction, progressStep, onProgressStep);
                 return newTuerkomponenteId;
             }
             catch (Exception ex)
@@ -779,6 +767,34 @@
             tuerkomponente.TuerId = null;
         }
 
+        /// <summary>
+        /// Commits the swap, if a transaction was opened for it, and then reports the final step. A
+        /// failing commit is thrown, so the calling path rolls back. A failing report is only
+        /// handled centrally, because the swap is complete by then and must neither be rolled back
+        /// nor appear as failed to the caller.
+        /// </summary>
+        private async Task CommitAndReportFinishedAsync(
+            IDbContextTransaction? transaction,
+            ProgressStep progressStep,
+            Func<ProgressStep, Task> onProgressStep)
+        {
+            if (transaction != null)
+            {
+                await transaction.CommitAsync();
+            }
+
+            try
+            {
+                progressStep.SetFinishedWithMessage(ApiEnvironment.Loc[L10n.abgeschlossen]);
+                await SendProgressAsync(progressStep, onProgressStep);
+            }
+            catch (Exception ex)
+            {
+                // Deliberately not rethrown, see above.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         #endregion
     }
 }
